The GetAll responses for the 2A, 2B, radio table and RAM input data hand back only a dictionary of dictionaries. Anyone who holds such a response and wants the entry of one module at one firmware revision has to index both levels and check each of them, or risk an exception when the module or revision is absent. Let each of these four responses answer that question directly, giving back the stored entry, or null when there is none. The existing ResponseList and constructors must keep working exactly as they do now.

The four GetAll responses each take a Dictionary<int, Dictionary<string, EEPromObject>> in the constructor and assign it to ResponseList. That is all they do. The outer key is the module id and the inner key is a string, which the manager that fills these stores uses as the firmware revision when it answers the revision-specific requests. So everything needed to find one entry is already in the response, but the response offers no way to ask for it.

The need comes from the nesting. A reader who wants one entry must first find out whether the module id is there, then whether the revision is there, and only then read the value. Skipping either check gives a KeyNotFoundException from the indexer. Writing both checks at each point of use is tedious, and it is easy to remember the outer one and forget the inner one, since a known module with an unknown revision is the rarer situation.

Take a response whose ResponseList holds module 3 with a single revision "1.2". Today ResponseList[3]["1.2"] gives the entry, ResponseList[3]["1.3"] throws, and ResponseList[7]["1.2"] throws as well. With a GetEntry method on the response, GetEntry(3, "1.2") returns the very same object, while GetEntry(3, "1.3") and GetEntry(7, "1.2") both return null. The caller then has one null check to make instead of two key checks.

I choose null for a miss over a fresh EEPromObject. The manager does hand out an empty object for some revision lookups that find nothing, but that leaves the caller to inspect the contents to learn whether anything was stored. For a new method I prefer the answer that cannot be mistaken for a real entry. The summary on each method says so, because someone used to the revision-specific responses could otherwise expect an empty object here.

The alternative is to send a separate FromRevision request per entry. That works for a single lookup, but a caller who has already fetched all modules would go back to the manager for data it is holding. It could also see a different state from the one in its response, if the store has moved on in between. Looking inside the response keeps the question and the data together.

The lookup itself is the same for all four, so I want it written once. A common base class that owns ResponseList is the obvious candidate, but it would move a public property and would need a constructor that accepts whatever the TokenResponse base takes, which I would have to check first. That is more disturbance than this deserves. A small internal static class, ModuleEntryLookup, with one Find method does the job, and each response gets a one-line GetEntry that passes its own ResponseList along. An extension method on the nested dictionary type would also be possible, but it would attach to every dictionary of that shape and not to the responses that give the two keys their meaning.

The constructors store what they are given without checking it, so ResponseList can be null and so can an inner dictionary. Find treats both as "no entry", which fits the meaning of the result: there is nothing stored for that module. An entry whose stored value is null also comes back as null, so that case looks the same as an absent one. I accept this, because a caller can do nothing useful with either, and anyone who needs the difference still has ResponseList.

A null revision is a different matter. If the module is present, the inner TryGetValue raises ArgumentNullException, as a dictionary does for any null key; if the module is absent, the result is null before the revision is ever looked at. I leave that as it is, since a null revision is a mistake by the caller and not a revision that happens to be missing.

Nothing changes for present users. ResponseList keeps its type and its setter, the constructors keep their signatures, and the dictionary is still held by reference. Because GetEntry reads ResponseList at the moment of the call, it follows later changes to that dictionary in the same way that direct indexing does. The header comment describes the result shapes, so it should also mention that the GetAll responses can pick out one entry.

A test should build one of the responses with the module 3 example and pin down the three results above, including that the hit is the same instance and not a copy. It should also cover a null outer dictionary and a null inner one, both giving null. One hit on each of the other three responses is enough to show that they pass their own data through. The declarations in Find stand apart from the calls that fill them, so it does not depend on a recent language version.

@@ -4,7 +4,8 @@
  * Each constructor's parameter type ties a response to exactly one request type, so a response can
  * only be built from its matching request. Three result shapes appear: one EEPromObject for
  * revision-specific lookups, a string-keyed dictionary for one module, and an int-keyed dictionary
- * of those for the GetAll lookups. A bool answers the changed-flag query.
+ * of those for the GetAll lookups. A bool answers the changed-flag query. The GetAll responses can
+ * also pick out the single entry stored for one module id and firmware revision.
  */
 using FENTATIA.Model.Management.ModulesEEprom.Tokens.Request;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
             // the caller's reference are visible here too.
             this.ResponseList = responseList;
         }
+
+        /// <summary>
+        /// 2B entry of one module at one firmware revision, or null when none is stored.
+        /// </summary>
+        public EEPromObject GetEntry(int moduleId, string fwRevision)
+        {
+            return ModuleEntryLookup.Find(this.ResponseList, moduleId, fwRevision);
+        }
     }
 
     public class GetModule2BEepromFromRevisionTokenResponse : TokenResponse
@@ -70,6 +79,14 @@
         {
             this.ResponseList = responseList;
         }
+
+        /// <summary>
+        /// 2A entry of one module at one firmware revision, or null when none is stored.
+        /// </summary>
+        public EEPromObject GetEntry(int moduleId, string fwRevision)
+        {
+            return ModuleEntryLookup.Find(this.ResponseList, moduleId, fwRevision);
+        }
     }
 
     public class GetAllModuleRadioTableTokenResponse : TokenResponse
@@ -85,6 +102,14 @@
         {
             this.ResponseList = responseList;
         }
+
+        /// <summary>
+        /// Radio table entry of one module at one firmware revision, or null when none is stored.
+        /// </summary>
+        public EEPromObject GetEntry(int moduleId, string fwRevision)
+        {
+            return ModuleEntryLookup.Find(this.ResponseList, moduleId, fwRevision);
+        }
     }
 
     public class GetAllModuleTable1RamInputTokenResponse : TokenResponse
@@ -100,6 +125,36 @@
         {
             this.ResponseList = responseList;
         }
+
+        /// <summary>
+        /// RAM input entry of one module at one firmware revision, or null when none is stored.
+        /// </summary>
+        public EEPromObject GetEntry(int moduleId, string fwRevision)
+        {
+            return ModuleEntryLookup.Find(this.ResponseList, moduleId, fwRevision);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup behind the GetEntry methods of the GetAll responses.
+    /// </summary>
+    internal static class ModuleEntryLookup
+    {
+        /// <summary>
+        /// Returns the stored entry itself, not a copy. The responses store dictionaries as given,
+        /// so a null dictionary on either level counts as having no entry.
+        /// </summary>
+        public static EEPromObject Find(Dictionary<int, Dictionary<string, EEPromObject>> responseList, int moduleId, string fwRevision)
+        {
+            Dictionary<string, EEPromObject> moduleEntries;
+            if (responseList == null || !responseList.TryGetValue(moduleId, out moduleEntries) || moduleEntries == null)
+            {
+                return null;
+            }
+
+            EEPromObject entry;
+            return moduleEntries.TryGetValue(fwRevision, out entry) ? entry : null;
+        }
     }
 
     public class GetIfDataChangedTokenResponse : TokenResponse
